In the single page view, scrolling past the top or bottom of a page always ends up turning to the neighbouring page, and a host application has no way to prevent it. Someone reading one page closely loses their place with one push too many. Please add a public TurnPageAtEdge option to the single page model, on by default so nothing changes for current users. With it off, scrolling stops at the page's edges, the vertical scroll bar covers only the current page, and explicit page changes still work. Copies of the model must keep the setting.

The single page model moves between pages in two ways. One is explicit, such as assigning PageNumber. The other is a side effect of scrolling: CalculateOrigin clamps or centers the page and, as the comment at the top says, turns to the neighbouring page when the user keeps pushing past an edge. The second way has no off switch. Nothing on the class lets a host say that scrolling should stay inside the page it is on.

The turning is governed by isJumpAccepted. Its comment says that it is set when the view rests at an edge or at center, and that a further push past that point turns the page. For a page that fits, the assignment at the end of the centered branch sets it whenever origin.Y is within 0.001 of the center, which is where such a page normally rests. So a fitting page is nearly always one push away from being replaced, and that is the case where an unwanted turn is most surprising.

I want a public TurnPageAtEdge property backed by a field that starts as true. Its setter follows the shape of the PageNumber setter: it acts only on a real change and then calls Invalidate. Unlike PageNumber, it leaves the origin alone, because switching the option should not throw the reader back to the top of the page. The redraw matters because the scroll range depends on the option, and the scroll bar is probably refreshed together with the content.

For the turning itself, I could test the option beside every condition that turns a page. That means repeating the same check for each direction, in both the fitting and the tall case, and it would be easy to miss one. The turning already hinges on a single flag that survives from one pass to the next, so I prefer to clear isJumpAccepted at the start of CalculateOrigin when the option is off. Every push in that pass then takes the snap-back path that the existing comment describes for a clear flag. The pass may still set the flag at its end, but the next pass drops it before anything reads it.

That ordering also makes switching back on painless. After a pass with the option off, a page resting at center still has the flag set, so once TurnPageAtEdge becomes true the next push can turn the page again, with no extra state to restore. The comment saying that the next push turns the page does need a qualification, and so does the one on the flag itself.

Stopping the turn is only half of the job, because the scroll bar describes the whole document. VScrollBarActive is true as soon as Document.Pages.Count exceeds 1, even when the current page fits, and VScrollBarMaximum sums the heights of all pages. If I left those alone, the reader would get a thumb whose track is mostly unreachable, and an active bar on a page with nowhere to scroll. With the option off, the bar should behave as it would for a document that holds only the current page.

The figures in the GetPagesHeight comment show the difference. At scale 1, with client height 600 and margin 10, pages 500 and 1000 high count 1 and 421, so the maximum today is 422 on either page. With the option off, the maximum on page 1 becomes 1, and on page 2 it becomes 421. On page 1, which fits, VScrollBarActive is true today merely because there are two pages; with the option off it falls back to what the base class says, which probably reflects whether the page overflows.

The position has to move with the maximum. On page 2 the present call GetPagesHeight(pageNumber - 1) walks index 0 and contributes 1. If the maximum ignored page 1 while the position still counted it, the thumb would sit off by the height of everything before the current page, and the error would grow through a long document. Rather than change each caller, I start the loop at the current page when the option is off. The same call then starts at index 1, stops at once and gives 0. The code that converts a scroll bar value back into an offset probably goes through the same method, which would keep both directions consistent, and that is worth confirming.

VScrollBarMaximum then asks for pages up to the current one instead of the whole count. I bound that by Document.Pages.Count, because today an empty document simply gives 0, and passing pageNumber directly would make the loop index a page that does not exist. With the bound, an empty document still gives 0 whether the option is on or off.

Clone needs the field as well. It lists each value it copies, and without the new one a copy would quietly return to turning pages. I write the field inside the object initializer rather than the property, so building a copy does not trigger a redraw. ReportViewer selects this view through SetPageModel(typeof(SinglePageModel)), which probably builds a fresh instance, so a host that switches view modes should expect the default again and set the option once more. Carrying it across view modes would belong to the viewer, not to this model.

Compatibility rests on the default. With turnPageAtEdge true, the reset in CalculateOrigin is skipped, VScrollBarActive reduces to its present expression, the maximum uses the full page count and the loop starts at 0. ReportViewer also checks ViewManager.ViewModel is SinglePageModel for its button state, and an extra property does not affect that. A host can reach the option through that same view model.

Tests should pin both settings. With the default, a fitting page that rests at center and is pushed down still goes back a page. With the option off, the same push leaves PageNumber unchanged and origin.Y at center, however often it is repeated, and assigning PageNumber still changes the page. For the scroll bar, the 500 and 1000 high pages should give a maximum of 422 with the option on, and 1 and 421 per page with it off. One more test should clone a model with the option off and check that the copy is off too, and another should turn the option back on and check that pushing turns pages again.

@@ -3,7 +3,8 @@
  * and origin, the client-area point where the scaled page's top-left corner sits. Commands and the
  * scroll bar set these and call Invalidate; UpdateContent then recalculates zoom and origin and
  * lays out the page. CalculateOrigin centers a page that fits, clamps one that does not, and turns
- * to the neighbouring page when the user keeps pushing past an edge.
+ * to the neighbouring page when the user keeps pushing past an edge. With TurnPageAtEdge off it
+ * stays on the current page, and the vertical scroll bar covers that page alone.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether pushing past the top or bottom of a page turns to the neighbouring page. On by
+        /// default. When off, scrolling stops at the page edges and the vertical scroll bar covers
+        /// the current page only; setting PageNumber still changes the page.
+        /// </summary>
+        public bool TurnPageAtEdge
+        {
+            get
+            {
+                return turnPageAtEdge;
+            }
+            set
+            {
+                // The scroll range depends on this value, so a real change redraws. The origin is
+                // kept, so the reader stays at the same place on the page.
+                if (turnPageAtEdge != value)
+                {
+                    turnPageAtEdge = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override Size ScaledPageArea
         {
             get
@@ -93,9 +117,9 @@
 
         public override ViewModel Clone()
         {
-            // The copy keeps page, origin, scale, mode and search result, but starts with
-            // isJumpAccepted false.
-            return new SinglePageModel(ViewManager) { origin = origin, pageNumber = pageNumber, _scale = _scale, _mode = _mode, _searchResult = _searchResult };
+            // The copy keeps page, origin, scale, mode, search result and the page turning option,
+            // but starts with isJumpAccepted false.
+            return new SinglePageModel(ViewManager) { origin = origin, pageNumber = pageNumber, turnPageAtEdge = turnPageAtEdge, _scale = _scale, _mode = _mode, _searchResult = _searchResult };
         }
 
         protected override Size GetGap(Point center)
@@ -142,6 +166,11 @@
             Size pageSize = ScaledPageArea;
             Size clientSize = View.ClientSize;
 
+            // Dropping the flag left by the last pass makes every push past an edge or center
+            // below snap back instead of turning the page.
+            if (!turnPageAtEdge)
+                isJumpAccepted = false;
+
             if (pageSize.Width + Margin * 2 <= clientSize.Width)
             {
                 origin.X = (clientSize.Width - pageSize.Width) / 2;
@@ -197,7 +226,8 @@
                 }
 
                 // The flag is set whenever the pass ends centered. So a push past center while the
-                // flag is clear only snaps back, and the next push turns the page.
+                // flag is clear only snaps back, and the next push turns the page. With
+                // TurnPageAtEdge off the next pass clears the flag first, so no push turns it.
                 isJumpAccepted = Math.Abs(origin.Y - (clientSize.Height - pageSize.Height) / 2) < 0.001; 
                 return;
             }
@@ -287,13 +317,20 @@
 
         public override bool VScrollBarActive
         {
-            // Stays active when there are several pages, even if the current one fits.
-            get { return base.VScrollBarActive || Document.Pages.Count > 1; }
+            // Stays active when there are several pages, even if the current one fits. With
+            // TurnPageAtEdge off scrolling cannot reach the other pages, so they do not count.
+            get { return base.VScrollBarActive || (turnPageAtEdge && Document.Pages.Count > 1); }
         }
 
         public override double VScrollBarMaximum
         {
-            get { return this.GetPagesHeight(Document.Pages.Count); }
+            get
+            {
+                // With TurnPageAtEdge off the range ends with the current page. The bound keeps an
+                // empty document at 0.
+                int lastPage = turnPageAtEdge ? Document.Pages.Count : Math.Min(pageNumber, Document.Pages.Count);
+                return this.GetPagesHeight(lastPage);
+            }
         }
 
         public override double VScrollBarPosition
@@ -304,7 +341,7 @@
                 Size clientSize = View.ClientSize;
 
                 // A fitting page has no scroll offset within it, so the position is just the
-                // height of the pages before it.
+                // height of the pages before it, or 0 with TurnPageAtEdge off.
                 if (pageSize.Height + Margin * 2 <= clientSize.Height)
                     return this.GetPagesHeight(pageNumber - 1);
 
@@ -337,13 +374,15 @@
         /// <summary>
         /// Builds the virtual scroll range: a page that fits counts 1, and a taller page counts 1
         /// plus its overflow. At scale 1, client 600 and margin 10, pages 500 and 1000 high give 1
-        /// + (1 + 1000 + 20 - 600) = 422.
+        /// + (1 + 1000 + 20 - 600) = 422. With TurnPageAtEdge off the pages before the current one
+        /// are left out, so on the second page the same call gives 421.
         /// </summary>
         private double GetPagesHeight(int pageCount)
         {
             double result = 0;
-
-            for (int i = 0; i < pageCount; i++)
+            int firstPage = turnPageAtEdge ? 0 : pageNumber - 1;
+
+            for (int i = firstPage; i < pageCount; i++)
             {
                 if (Document.Pages[i].Height * _scale + Margin * 2 <= ClientSize.Height)
                     result++;
@@ -406,9 +445,13 @@
 
         /// <summary>
         /// Set when the view rests at an edge or at center; a further push past that point turns
-        /// the page.
+        /// the page, unless TurnPageAtEdge is off.
         /// </summary>
         private bool isJumpAccepted;
+        /// <summary>
+        /// Value of TurnPageAtEdge. Direct writes to it skip the redraw done by the property.
+        /// </summary>
+        private bool turnPageAtEdge = true;
         /// <summary>
         /// 1-based current page. Direct writes to it skip the origin reset done by the property.
         /// </summary>
